The model cards show disk and RAM requirements as raw megabyte counts, so a model needing 6144 MB of memory reads "RAM: ~6144 MB" and a 4500 MB download reads "Disk: ~4500 MB". These numbers are hard to compare at a glance. Sizes of a gigabyte or more should appear in gigabytes with at most one decimal, such as "RAM: ~6 GB". Smaller sizes should keep their megabyte wording. The size and RAM values also raise no change notification, so a card whose sizes are updated after binding keeps the old label. The labels should refresh when the values change.

FormattedSize and FormattedRam are plain string interpolations over FileSizeMb and RamRequiredMb. They prepend "Disk: ~" or "RAM: ~" and append " MB". The doc comment on RamRequiredMb says outright that the value is printed unconverted, with 6144 giving "RAM: ~6144 MB". That is honest, but for modern models almost every figure runs to four or five digits. Someone choosing between tiers has to divide by 1024 in their head to see that one model needs about 6 GB and another about 12 GB. The labels exist only for people to read, and they should present the number people think in.

There is a second, smaller weakness in the same area. FileSizeMb and RamRequiredMb are auto-properties, and the file header says the descriptive fields raise no change events. FormattedSize and FormattedRam are computed from them, so if either value is assigned after the card is bound, the label keeps the old text. The Status setter already handles this problem for its dependants by raising an event for each of them. The size fields have nothing comparable. I want the labels to be readable and also to stay correct, and both parts serve the same purpose of showing the requirement properly.

For the formatting I want one private static helper that both labels call, so disk and RAM always follow the same rule. The rule is this. Below 1024 MB the value prints exactly as today, for example "512 MB". At 1024 MB and above it divides by 1024.0 and prints with the custom format "0.#" followed by " GB". So 6144 gives "6 GB", 4500 gives "4.4 GB" (4500 / 1024 is about 4.39), and 1536 gives "1.5 GB". The "~" and the "Disk:"/"RAM:" prefixes stay in the two properties, so the label wording is unchanged apart from the number and unit.

The code suggests another option: add separate GB properties next to the MB ones and let the view choose. I prefer not to. The raw megabyte numbers are what the JSON carries and what callers use. The view model passes FileSizeMb into the delete-confirmation message, for example, so those stay exactly as they are. The Formatted* properties are marked JsonIgnore and exist only for display. Changing their text is the smallest change that reaches every card, and it adds no new binding names that the XAML would have to pick up.

I do not want to use the threshold 1000 or to show two decimals. Memory sizes here are megabytes in the 1024 sense, so a 1024 MB model should read as exactly "1 GB". One optional decimal is enough, because the labels already carry a "~" to say the number is approximate. The "0.#" format drops a trailing ".0", so round values read cleanly.

Worked examples under the current lines: FileSizeMb 4500 and RamRequiredMb 6144 give "Disk: ~4500 MB" and "RAM: ~6144 MB". Under the new lines they give "Disk: ~4.4 GB" and "RAM: ~6 GB". A small model with FileSizeMb 800 and RamRequiredMb 1023 gives "Disk: ~800 MB" and "RAM: ~1023 MB" both before and after, because both values fall below the threshold.

Edge cases: zero stays "0 MB". This matters because FileSizeMb has no initializer and defaults to 0 for entries whose JSON lacks the field. Negative values cannot sensibly occur, but if one did it would take the MB branch and print as today rather than producing an odd negative gigabyte figure. Interpolation with a format specifier uses the current culture. A user with a comma decimal separator would therefore see "4,4 GB", which fits the rest of their desktop. The existing MB branch formats a long, which involves no separator at all, so nothing changes there.

For the notifications I turn FileSizeMb and RamRequiredMb into properties with backing fields in the same shape as the Status setter. Each setter calls SetProperty, and only when that reports a real change does it also raise OnPropertyChanged for its formatted label. FileSizeMb raises FormattedSize, and RamRequiredMb raises FormattedRam. The JsonPropertyName attributes stay on the properties with the same names, file_size_mb and ram_required_mb. System.Text.Json deserializes through public setters, so the stored catalog format is untouched and loading still works. The getters return the same long values, so the view model's string.Format call with model.FileSizeMb still receives the raw megabyte count.

During deserialization these setters now fire property-changed events. Nothing is subscribed to a freshly created object, so that costs nothing and changes no behaviour. The other descriptive fields, Name, Description, Tier and the rest, stay plain auto-properties. Nothing is computed from them in this class, so nothing goes stale.

Comments have to follow the change. The RamRequiredMb doc comment currently states that FormattedRam prints the value unconverted with the 6144 example. It will become false, so I rewrite it to describe the new rule with the same example now yielding "RAM: ~6 GB". The file header says the descriptive fields raise no change events and lists which members do notify. I amend it to name the two size fields as the exceptions and say what they raise. The new helper gets its own summary stating the threshold and two sample outputs, so the rule is documented where it lives.

A test should pin down the formatting boundary and the notifications. It should check 1023 giving "RAM: ~1023 MB", 1024 giving "RAM: ~1 GB", 6144 giving "RAM: ~6 GB" and 4500 giving "Disk: ~4.4 GB", run under a fixed culture so the decimal point is predictable. A second case should subscribe to PropertyChanged, set FileSizeMb and RamRequiredMb, and assert that FormattedSize and FormattedRam appear among the changed names. The existing tests already collect changed names this way for the Status dependants, and the same pattern fits. Setting a value equal to the current one should raise nothing, because SetProperty returns false.

Nothing else in the class depends on these members. The Status setter and its eight dependants, the download fields and the availability flags are all untouched. The only visible differences for callers are the new label texts for sizes of a gigabyte or more, and change events for the two size properties and their labels.

@@ -1,8 +1,9 @@
 /*
- * Describes a downloadable model and its lifecycle state for both binding and JSON. The
- * descriptive fields are plain auto-properties that raise no change events, while IsRecommended,
- * Status and the three download fields do notify. Status drives every availability flag and both
- * label properties, so its setter raises events for all eight of them.
+ * Describes a downloadable model and its lifecycle state for both binding and JSON. Most
+ * descriptive fields are plain auto-properties that raise no change events. FileSizeMb and
+ * RamRequiredMb are the exceptions: they notify, and also refresh the formatted label built from
+ * them. IsRecommended, Status and the three download fields notify as well. Status drives every
+ * availability flag and both label properties, so its setter raises events for all eight of them.
  */
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,15 +24,39 @@
     [JsonPropertyName("tier")]
     public string Tier { get; set; } = "Balanced";
 
+    private long _fileSizeMb;
+
     [JsonPropertyName("file_size_mb")]
-    public long FileSizeMb { get; set; }
-
-    /// <summary>
-    /// These are megabytes, and FormattedRam prints the value unconverted: 6144 gives "RAM: ~6144
-    /// MB".
+    public long FileSizeMb
+    {
+        get => _fileSizeMb;
+        set
+        {
+            if (SetProperty(ref _fileSizeMb, value))
+            {
+                OnPropertyChanged(nameof(FormattedSize));
+            }
+        }
+    }
+
+    private long _ramRequiredMb;
+
+    /// <summary>
+    /// These are megabytes. FormattedRam keeps values below 1024 in megabytes and shows larger
+    /// ones in gigabytes: 6144 gives "RAM: ~6 GB".
     /// </summary>
     [JsonPropertyName("ram_required_mb")]
-    public long RamRequiredMb { get; set; }
+    public long RamRequiredMb
+    {
+        get => _ramRequiredMb;
+        set
+        {
+            if (SetProperty(ref _ramRequiredMb, value))
+            {
+                OnPropertyChanged(nameof(FormattedRam));
+            }
+        }
+    }
 
     [JsonPropertyName("parameters")]
     public string Parameters { get; set; } = string.Empty;
@@ -109,10 +134,10 @@
     }
 
     [JsonIgnore]
-    public string FormattedSize => $"Disk: ~{FileSizeMb} MB";
-
-    [JsonIgnore]
-    public string FormattedRam => $"RAM: ~{RamRequiredMb} MB";
+    public string FormattedSize => $"Disk: ~{FormatMegabytes(FileSizeMb)}";
+
+    [JsonIgnore]
+    public string FormattedRam => $"RAM: ~{FormatMegabytes(RamRequiredMb)}";
 
     /// <summary>
     /// Gives a localization key for the badge, while StatusText gives fixed English. Any status
@@ -163,4 +188,19 @@
     /// </summary>
     [JsonIgnore]
     public bool CanDelete => Status == AiModelStatus.Downloaded || Status == AiModelStatus.Active;
+
+    /// <summary>
+    /// Shows sizes below 1024 MB in megabytes and larger ones in gigabytes with at most one
+    /// decimal, so 512 gives "512 MB", 4500 gives "4.4 GB" and 6144 gives "6 GB".
+    /// </summary>
+    private static string FormatMegabytes(long megabytes)
+    {
+        if (megabytes < 1024)
+        {
+            return $"{megabytes} MB";
+        }
+
+        double gigabytes = megabytes / 1024.0;
+        return $"{gigabytes:0.#} GB";
+    }
 }
